The arena test claims to cover the elevator carrying the player between rooms, but its scene holds a single room and the player rides back to that same room once. Nothing would notice an elevator that picks up at the wrong room's exit, or one whose doors only work the first time round. Cover an arena with more than one room, over several rounds in a row: wherever the elevator stops, it must meet the player at that room's own far end, work its doors correctly each time, and carry the player along with it. The existing single-room checks must stay as they are.

The scene the test builds has exactly one ArenaRoom, with its InCoupling at z 30 and its OutCoupling at z 50. The test that uses it ends by expecting the elevator at 28 and the player shifted by minus 24. So the ride it checks starts at 52, two beyond the room's exit, and finishes at 28, two short of the same room's entrance. The test's name speaks of rooms in the plural, yet only one pair of couplings is ever there to be found.

That hides a whole class of mistakes. With one room, the current room, the next room and the first room in ArenaRoom.rooms are all the same object. An elevator that takes its far stop from the wrong room still lands on 52, because no other exit exists. Likewise, the test ends after one ride, so a door or trigger that fails to rearm for a second round passes unnoticed. Neither is a fault I know to exist; they are faults this test has no way to see.

The first need is therefore a scene that can hold several rooms. I let BuildArena take the entrances as a params array and give each room the same length of 20, so that a single number describes a room. The existing layout becomes the value 30, which still puts the couplings at 30 and 50. I keep room creation where it is, ahead of the elevator and the manager, because whatever fills ArenaRoom.rooms probably does so as the rooms come to life and the manager may read it early. The comment above BuildArena states the single room's positions, so it has to change too.

For the second room I choose an entrance at 24, which makes its exit 44. With the elevator standing two units outside either end, the room entered at 30 has stops at 28 and 52, and the room entered at 24 has stops at 22 and 46. All four differ, so a mix-up cannot land on a right-looking number. Both rooms also lie within the stretch of floor the single-room test probably already uses, whereas a room far down the z axis might leave the player walking on nothing. The two overlap in space, which should be harmless since the builder gives a room nothing but two couplings.

I do not want the test to dictate which room comes next. That choice is probably the manager's and may well be random, and a test that insists on an order would then fail for no good reason. So I read the elevator's position at the start of each round and derive everything else from it: the elevator must be at 28 or 22, and after the player steps out it must turn up exactly 24 further on. The price is that the test does not prove both rooms get visited. If the order turns out to be fixed, that would be a sensible assertion to add, but it has to be checked in the manager first.

Two examples show the difference. If the elevator stops at 28 and then moves to 52, that is right under either scene. If it stops at 22 and then moves to 52, it has joined one room's entrance to the other's exit. Today's scene can never produce that case, since 22 is not a stop in it. In the new one, the round expects 22 plus 24, which is 46, and 52 fails.

The carrying check needs the same treatment. The existing assertion subtracts a fixed 24 from where the player boarded, which only holds when the ride returns to the same room. Between two rooms the shift may be 24 back, 30 back from 52 to 22, or 18 back from 46 to 28. What stays constant is the player's place relative to the elevator, so I compare that offset before and after the ride, to one decimal as the present check does.

Doors are checked in each round, too. On arrival the exit should stand at 4 and the entrance at 0. Just after the player leaves, the exit should be part way down, between 0.1 and 3.9; once the elevator has moved on, the entrance is at 4 and the exit at 0; and as the player boards again, the entrance is in motion in its turn. Four rounds are enough to show that this repeats, and they give a second room a fair chance to come up without making the test long.

Walking through one room is a unit of its own, so it goes in a helper, CrossRoom, which leaves the new test to read as a loop of arrive, cross and ride. Loading the scene is now needed twice, so the setup lines move to a helper as well. It keeps clearing ArenaRoom.rooms first, which matters more now that two tests fill that list: a room left over from one would otherwise be a possible destination in the other.

The single-room test keeps every assertion and still runs for 3 seconds before it looks at anything; only its setup goes through the shared helper, with 30 as the entrance. I keep it instead of folding it into the loop because it pins absolute positions, while the new test is mostly relative. One thing to confirm when running the pair is that the 3.5 second wait also covers the longest ride of 30 units; if the elevator jumps and does not travel, which seems likely, distance makes no difference.

@@ -6,17 +6,20 @@
 public class ArenaTests : LevelPlayTest
 {
 	/// <summary>
-	/// The ArenaScene as a designer lays it out: what every level holds, one room (entered at z 30, left at z 50) and
+	/// The ArenaScene as a designer lays it out: what every level holds, a room 20 long entered at each given z and
 	/// the elevator around the player, its doors and couplings at its back (entrance) and front (exit), a trigger
 	/// inside it and one just outside its exit, and an item shop to stock it with.
 	/// </summary>
-	static void BuildArena()
+	static void BuildArena(params float[] entrances)
 	{
 		LevelScene.Build();
 
-		Transform room = global::Make.Object<ArenaRoom>(null, "Room").transform;
-		global::Make.Object(room, "InCoupling").transform.position = new Vector3(0f, 0f, 30f);
-		global::Make.Object(room, "OutCoupling").transform.position = new Vector3(0f, 0f, 50f);
+		foreach (float entrance in entrances)
+		{
+			Transform room = global::Make.Object<ArenaRoom>(null, "Room").transform;
+			global::Make.Object(room, "InCoupling").transform.position = new Vector3(0f, 0f, entrance);
+			global::Make.Object(room, "OutCoupling").transform.position = new Vector3(0f, 0f, entrance + 20f);
+		}
 
 		GameObject elevator = global::Make.Object(null, "Elevator");
 		Transform lift = elevator.transform;
@@ -42,6 +45,16 @@
 		zone.GetComponent<BoxCollider>().isTrigger = true;
 	}
 
+	/// <summary>Loads an arena with a room entered at each given z, and lets the elevator deliver the player.</summary>
+	void EnterArena(params float[] entrances)
+	{
+		ArenaRoom.rooms.Clear();
+		Scenes.Register();
+		Engine.sceneBuilder = scene => BuildArena(entrances);
+		SceneManager.LoadScene("ArenaScene");
+		Engine.RunFor(3f);
+	}
+
 	static float Height(string door)
 	{
 		return GameObject.Find("Elevator/" + door).transform.localPosition.y;
@@ -52,14 +65,25 @@
 		get { return ArenaElevator.instance.transform.position.z; }
 	}
 
+	/// <summary>Walks the player through the room the elevator stopped at, and aboard again at that room's far end.</summary>
+	void CrossRoom()
+	{
+		float stop = ElevatorZ;
+		WalkTo(stop + 4f);
+		Assert.InRange(Height("ExitDoor"), 0.1f, 3.9f);
+		Engine.RunFor(3.5f);
+		Assert.Equal(stop + 24f, ElevatorZ);
+		Assert.Equal(4f, Height("EntranceDoor"));
+		Assert.Equal(0f, Height("ExitDoor"));
+
+		WalkTo(stop + 24f);
+		Assert.InRange(Height("EntranceDoor"), 0.1f, 3.9f);
+	}
+
 	[Fact]
 	public void ElevatorOpensAndClosesItsDoorsAsItCarriesThePlayerBetweenRooms()
 	{
-		ArenaRoom.rooms.Clear();
-		Scenes.Register();
-		Engine.sceneBuilder = scene => BuildArena();
-		SceneManager.LoadScene("ArenaScene");
-		Engine.RunFor(3f);
+		EnterArena(30f);
 		Player player = Player.instance;
 		float deliveredTo = player.transform.position.z, exitOpen = Height("ExitDoor"), entranceShut = Height("EntranceDoor");
 
@@ -87,4 +111,25 @@
 		Assert.Equal(0f, Height("EntranceDoor"));
 		Assert.Equal(4f, Height("ExitDoor"));
 	}
+
+	[Fact]
+	public void ElevatorJoinsBothEndsOfWhicheverRoomItStopsAtRoundAfterRound()
+	{
+		EnterArena(30f, 24f);
+		float[] stops = { 28f, 22f };
+		Player player = Player.instance;
+
+		for (int round = 0; round < 4; round++)
+		{
+			Assert.Contains(ElevatorZ, stops);
+			Assert.Equal(4f, Height("ExitDoor"));
+			Assert.Equal(0f, Height("EntranceDoor"));
+
+			CrossRoom();
+			float aboard = player.transform.position.z - ElevatorZ;
+			Engine.RunFor(3.5f);
+			Assert.Equal(aboard, player.transform.position.z - ElevatorZ, 1);
+		}
+		Assert.Contains(ElevatorZ, stops);
+	}
 }
